The Ed25519 code spells out the same steps again and again. Encoding a multiple of the base point is written three times, finishing a hash with the message and reducing it to a scalar is written twice, and each length check is repeated with its text in two methods. Clamping takes three reference locals for two bytes. Each of these steps should be stated once, so that a correction cannot reach one copy and miss another. Public keys, signatures, exception parameter names and the order of the checks must stay exactly as they are.

The signing and key derivation code is built from a handful of steps, and most of them appear more than once. The clearest is the fixed-base multiplication: fetch EdwardsPoint.Generator() into a local, pass it by in to EdwardsPoint.Multiply with a scalar, and encode the result into a destination. It occurs in OeffentlicherSchluesselAusHash for the public key, again in SigniereMitHash for the same key, and a third time for R. Only the scalar and the destination differ between the three.

The signing method has a second repetition. The nonce hash and the challenge hash start with different data, but both finish identically: append nachricht, call GetHashAndReset into r, and call Scalar.Reduce on r. The differences that matter, praefix on one side and R followed by the public key on the other, are buried among lines that carry no information of their own. In this method I want a reader to see at a glance what goes into each hash.

The length checks form the third group. There are four kinds, for the private key, the expanded hash, the public key destination and the signature destination, and each appears in exactly two methods. Every call pairs a length constant with a literal, and some of those literals are whole sentences. A correction to one copy would compile happily while the other method kept the old text or the old length.

Klemme is a smaller case of the same awkwardness. It takes one reference to skalar[0] and then two separate references to skalar[31], named as if they were different things, only to mask the byte and then set a bit in it. The comment above already explains the operation in terms of two bytes, so the code should read as two statements.

For the multiplication I add KodiereBasisVielfaches, which takes a scalar and a destination and owns the generator local. That also ends the reassignment of punkt halfway through signing, which invites the question whether the point was changed by the first multiplication. I declare the scalar parameter as Span<byte>, because that is the type handed to Multiply today. A read-only span would state the intent better, but it relies on Multiply accepting one, which I would have to check first, and the gain is small.

For the hashes I add ReduziereMitNachricht, which does only the shared ending. The alternative is a helper taking every part of the input, but the first hash has two parts and the second has three, so one caller would pass an empty span as filler. Leaving the leading AppendData calls in the signing method keeps the distinctive inputs beside the comments that give the formulas. The helper receives the IncrementalHash rather than creating one, so a single instance still serves both hashes and the comment about the reset remains true.

The buffer is a parameter too. It would be tidier on paper for the helper to allocate its own 64 bytes, but r belongs to the signing method, and the present code deliberately reuses it for the second hash. Passing it in means r holds the same bytes at every point as it does now, and whatever the method does with it afterwards is unaffected. The target scalars are likewise the caller's: rSkalar for the nonce and s for the challenge, both still needed by Scalar.MultiplyAdd.

Order matters in the middle of signing. R has to be in the first 32 bytes of signatur before the second hash reads it back, and the public key has to be encoded before it is appended. The new calls stand where the old sequences stood, so this holds. With a three-byte message, the first hash absorbs the 32 prefix bytes and then the message, 35 bytes in total; the second absorbs 32 bytes of R, 32 of the public key and the message, 67 bytes in total. Those figures are the same under the present lines and the new ones. With an empty message they are 32 and 64, since the helper appends the empty span just as the method does today.

Clamping can be checked by hand. Suppose byte 0 and byte 31 are both 0xFF. Today byte 0 becomes 0xF8, and byte 31 becomes 0x7F after the mask and stays 0x7F after the OR with 0x40. The new statements give 0xF8 and 0x7F as well. If byte 31 is 0x80, the mask leaves 0x00 and the OR produces 0x40, both when written as two stores and as one combined expression. No other index is written in either form.

For the checks I add PruefePrivat, PruefeHash, PruefeOeffentlich and PruefeSignatur, each a thin call into the existing PruefeLaenge with the constant and literal it uses now. It is odd that full sentences travel through an argument which ends up as the exception's parameter name, and tempting to tidy that. But callers can observe it, so the strings stay as they are, including ziel for the public key destination. A 63-byte signature destination with an otherwise valid hash still yields the parameter name Ziel muss 64 Bytes lang sein., and if the hash has the wrong length too, the hash is still reported first.

The signature check in Signiere looks redundant, since that method probably goes on to SigniereMitHash, which checks the same span. I keep it in both places. It stands ahead of SHA512.HashData, so a destination of the wrong size is refused before the seed is hashed at all, and moving that point would be a change in behaviour rather than a removal of duplication. The same reasoning applies to the destination check in OeffentlicherSchluessel.

Tests should pin the outputs rather than the helpers. Fixed seeds with known public keys and signatures, one with an empty message and one with a short one, cover the multiplication, both hashes and the clamping together. A comparison of the seed-based and hash-based methods on the same key belongs beside them. For the checks, each of the four public methods needs a case per fixed-length argument that asserts the parameter name, plus one with both lengths wrong to hold the order. None of the new methods is public, so the callable surface does not grow.

@@ -19,8 +19,8 @@
 
     public static void OeffentlicherSchluessel(ReadOnlySpan<byte> privat, Span<byte> oeffentlich)
     {
-        PruefeLaenge(privat.Length, SchluesselLaenge, "Privater Schlüssel muss 32 Bytes lang sein.");
-        PruefeLaenge(oeffentlich.Length, SchluesselLaenge, "ziel");
+        PruefePrivat(privat);
+        PruefeOeffentlich(oeffentlich);
 
         Span<byte> hash = stackalloc byte[HashLaenge];
         // The public key depends only on the clamped first half of this hash.
@@ -31,16 +31,15 @@
 
     public static void OeffentlicherSchluesselAusHash(ReadOnlySpan<byte> hash, Span<byte> oeffentlich)
     {
-        PruefeLaenge(hash.Length, HashLaenge, "hash");
-        PruefeLaenge(oeffentlich.Length, SchluesselLaenge, "ziel");
+        PruefeHash(hash);
+        PruefeOeffentlich(oeffentlich);
 
         Span<byte> privatSkalar = stackalloc byte[SchluesselLaenge];
         Klemme(hash, privatSkalar);
 
-        var punkt = EdwardsPoint.Generator();
         // The public key is the base point times the clamped scalar, written in its 32-byte
         // encoding.
-        EdwardsPoint.Multiply(in punkt, privatSkalar).Encode(oeffentlich);
+        KodiereBasisVielfaches(privatSkalar, oeffentlich);
         CryptographicOperations.ZeroMemory(privatSkalar);
     }
 
@@ -49,8 +48,8 @@
         ReadOnlySpan<byte> nachricht,
         Span<byte> signatur)
     {
-        PruefeLaenge(privat.Length, SchluesselLaenge, "Privater Schlüssel muss 32 Bytes lang sein.");
-        PruefeLaenge(signatur.Length, SignaturLaenge, "Ziel muss 64 Bytes lang sein.");
+        PruefePrivat(privat);
+        PruefeSignatur(signatur);
 
         Span<byte> hash = stackalloc byte[HashLaenge];
         SHA512.HashData(privat, hash);
@@ -63,8 +62,8 @@
         ReadOnlySpan<byte> nachricht,
         Span<byte> signatur)
     {
-        PruefeLaenge(hash.Length, HashLaenge, "hash");
-        PruefeLaenge(signatur.Length, SignaturLaenge, "Ziel muss 64 Bytes lang sein.");
+        PruefeHash(hash);
+        PruefeSignatur(signatur);
 
         Span<byte> privatSkalar = stackalloc byte[SchluesselLaenge];
         Span<byte> oeffentlich = stackalloc byte[SchluesselLaenge];
@@ -75,31 +74,25 @@
         Klemme(hash, privatSkalar);
         // praefix is the second half of the expanded key and never enters the scalar.
         var praefix = hash[SchluesselLaenge..];
-        var punkt = EdwardsPoint.Generator();
-        EdwardsPoint.Multiply(in punkt, privatSkalar).Encode(oeffentlich);
+        KodiereBasisVielfaches(privatSkalar, oeffentlich);
 
         // One IncrementalHash serves both hashes; GetHashAndReset empties it, so the second hash
         // starts clean.
         using var inkrementell = IncrementalHash.CreateHash(HashAlgorithmName.SHA512);
         inkrementell.AppendData(praefix);
-        inkrementell.AppendData(nachricht);
-        inkrementell.GetHashAndReset(r);
         // r = SHA-512(prefix || message) reduced to a scalar, so the same key and message always
         // give the same nonce and therefore the same signature.
-        Scalar.Reduce(r, rSkalar);
+        ReduziereMitNachricht(inkrementell, nachricht, r, rSkalar);
 
-        punkt = EdwardsPoint.Generator();
         // R = r·B fills the first 32 signature bytes; it must be written here because the next
         // hash reads it back from signatur.
-        EdwardsPoint.Multiply(in punkt, rSkalar).Encode(signatur[..SchluesselLaenge]);
+        KodiereBasisVielfaches(rSkalar, signatur[..SchluesselLaenge]);
 
         inkrementell.AppendData(signatur[..SchluesselLaenge]);
         inkrementell.AppendData(oeffentlich);
-        inkrementell.AppendData(nachricht);
-        inkrementell.GetHashAndReset(r);
         // k = SHA-512(R || A || M) reduced to a scalar; the 64-byte buffer r is reused to receive
         // the hash.
-        Scalar.Reduce(r, s);
+        ReduziereMitNachricht(inkrementell, nachricht, r, s);
 
         // Following Ed25519, S = r + k·a fills the last 32 signature bytes.
         Scalar.MultiplyAdd(s, privatSkalar, rSkalar, signatur[SchluesselLaenge..]);
@@ -114,12 +107,48 @@
         // 0xF8), then clears bit 7 of byte 31 and sets bit 6 (0x00 becomes 0x40, 0xFF becomes
         // 0x7F). The scalar is thus a multiple of 8 whose highest set bit is bit 254.
         hash[..SchluesselLaenge].CopyTo(skalar);
-        ref var erstes = ref skalar[0];
-        erstes = (byte)(erstes & 0xF8);
-        ref var letztesMaskiert = ref skalar[31];
-        letztesMaskiert = (byte)(letztesMaskiert & 0x7F);
-        ref var letztesGesetzt = ref skalar[31];
-        letztesGesetzt = (byte)(letztesGesetzt | 0x40);
+        skalar[0] &= 0xF8;
+        skalar[31] = (byte)((skalar[31] & 0x7F) | 0x40);
+    }
+
+    static void KodiereBasisVielfaches(Span<byte> skalar, Span<byte> ziel)
+    {
+        // Writes the base point times skalar to ziel in its 32-byte encoding.
+        var basis = EdwardsPoint.Generator();
+        EdwardsPoint.Multiply(in basis, skalar).Encode(ziel);
+    }
+
+    static void ReduziereMitNachricht(
+        IncrementalHash inkrementell,
+        ReadOnlySpan<byte> nachricht,
+        Span<byte> puffer,
+        Span<byte> skalar)
+    {
+        // Both signature hashes end with the message. The caller appends what comes before it and
+        // owns puffer, which receives the full 64-byte hash.
+        inkrementell.AppendData(nachricht);
+        inkrementell.GetHashAndReset(puffer);
+        Scalar.Reduce(puffer, skalar);
+    }
+
+    static void PruefePrivat(ReadOnlySpan<byte> privat)
+    {
+        PruefeLaenge(privat.Length, SchluesselLaenge, "Privater Schlüssel muss 32 Bytes lang sein.");
+    }
+
+    static void PruefeHash(ReadOnlySpan<byte> hash)
+    {
+        PruefeLaenge(hash.Length, HashLaenge, "hash");
+    }
+
+    static void PruefeOeffentlich(ReadOnlySpan<byte> oeffentlich)
+    {
+        PruefeLaenge(oeffentlich.Length, SchluesselLaenge, "ziel");
+    }
+
+    static void PruefeSignatur(ReadOnlySpan<byte> signatur)
+    {
+        PruefeLaenge(signatur.Length, SignaturLaenge, "Ziel muss 64 Bytes lang sein.");
     }
 
     static void PruefeLaenge(int laenge, int erwartet, string parameter)
